Scrolling a control through ScrollWindow always carries its child controls along. This happens even when the caller limits the scroll to a rectangle: a child lying entirely outside that rectangle is shifted as well, so a fixed header or an overlay drifts away with every scroll step. Callers need a way to scroll only the painted content and leave the children where they are, both for a limited rectangle and for the whole client area. Existing calls must compile unchanged and keep moving the children exactly as they do today.

The native call behind ScrollWindow gets the caller's rectangle as the clip area and null as the scroll rectangle. The comment above it says what that means for pixels: the whole client area is scrolled, but only pixels inside rect change. It says nothing about child windows, and those follow a different rule. The flags passed are always ScrollChildren, Invalidate and Erase. In the Windows API, ScrollChildren moves every child that intersects the scroll rectangle, and a null scroll rectangle stands for the entire client area. The clip area plays no part in that choice, so every child moves, wherever it sits.

Take a control with a 400 by 300 client area and a child at 0,0 that is 400 wide and 24 high, used as a header. The caller scrolls the content below it with a rectangle at 0,24 of size 400 by 276 and a yMove of -16. The painted pixels change only inside the rectangle, as intended. The header, which does not touch the rectangle at all, goes from top 0 to top -16, and only its lower 8 pixels stay on screen. A caller has no means of preventing this, because the flags are fixed inside the method. All it can do is put the child back afterwards, which probably shows as a flicker.

One remedy would be to pass the rectangle as the scroll rectangle too, so that only intersecting children move. I decide against it for two reasons. It changes what existing calls do: pixels would no longer be scrolled into the rectangle from outside it, and children that move today would stop. It also fails to cover an overlay that lies inside the scrolled rectangle and should still stay fixed. Whether children belong to the scrolled content is something only the caller knows, so it should be the caller's choice.

I therefore add a scrollChildren argument through overloads. The overload taking a rectangle and the new bool holds the native call, and the existing signature with a rectangle forwards to it with true. The version for the whole client area gets the same pair: the old signature passes true, and the new one hands control.ClientRectangle on together with the flag. Separate overloads keep the present signatures intact, so nothing that calls them has to be touched. TextView, for instance, scrolls both with and without a rectangle, and both forms go on resolving to the same signatures. A bool and a Rectangle in fourth position cannot be confused, since neither converts to the other.

At the native call, a conditional expression picks the flags. With true it combines ScrollChildren, Invalidate and Erase, the same three values as now. With false it combines only Invalidate and Erase, so the uncovered strip is still marked for repainting and its background erased. Scroll offsets, clip pointer and the other arguments are the same in both cases. I write the two combinations out in the argument itself, since the choice is made once and needs no further state.

Run the header example again. With the old signature, or with true, the header still lands at top -16. With false it remains at top 0 while the content in the rectangle moves up by 16 pixels. A child inside the rectangle, say at 10,100, goes to 10,84 with true and stays at 10,100 with false. So false means that no child moves, not that only the outside ones are spared, and the parameter text has to say that plainly.

What still needs checking is painting around a child that stays put inside the scrolled area. A control whose window style clips its children should keep the child's image out of the copied pixels. Windows Forms controls normally have that style, so I expect no smearing, but a control that removes it could probably copy part of the child's image along with the content. I do not try to repair that here: invalidating all children on each scroll would cost every caller a repaint for a rare setup.

The comments have to follow. The remark about the clip area is true for pixels but invites the reader to believe that children are confined as well, so I extend it. The summaries of the two existing methods should say that all children move along, because that is now one of two behaviours and the reason to pick the other overload.

A test can host a small form with one child outside the rectangle and one inside, scroll by -16, and compare their positions. The old signature and true should both shift the two children by 16 pixels, and false should shift neither. The same pair of checks belongs on the variant for the whole client area. It is also worth confirming that the strip uncovered by the scroll is repainted when the flag is false, since Invalidate and Erase must survive in that branch.

@@ -15,13 +15,26 @@
 
         #region 窗口操作方法
         /// <summary>
-        /// 滚动窗口
+        /// 滚动窗口，全部子控件随之移动
         /// </summary>
         /// <param name="control">需要滚屏的控件</param>
         /// <param name="xMove">X 方向的偏移量</param>
         /// <param name="yMove">Y 方向的偏移量</param>
         /// <param name="rect">需要滚动的范围</param>
-        public static unsafe void ScrollWindow(Control control, int xMove, int yMove, Rectangle rect)
+        public static void ScrollWindow(Control control, int xMove, int yMove, Rectangle rect)
+        {
+            ScrollWindow(control, xMove, yMove, rect, true);
+        }
+
+        /// <summary>
+        /// 滚动窗口，并指定子控件是否随之移动
+        /// </summary>
+        /// <param name="control">需要滚屏的控件</param>
+        /// <param name="xMove">X 方向的偏移量</param>
+        /// <param name="yMove">Y 方向的偏移量</param>
+        /// <param name="rect">需要滚动的范围</param>
+        /// <param name="scrollChildren">为 true 时全部子控件随之移动，不论是否在滚动范围内；为 false 时全部子控件留在原位</param>
+        public static unsafe void ScrollWindow(Control control, int xMove, int yMove, Rectangle rect, bool scrollChildren)
         {
             // ScrollWindowEx takes a RECT of left, top, right, bottom, so Width and Height become
             // right and bottom; e.g. X=10, Width=100 gives right=110. rect is a copy, so the
@@ -32,6 +45,9 @@
             // The rectangle is passed as the clip area, so null prcScroll scrolls the whole client
             // area but only pixels inside rect change; no update region or update rectangle is
             // returned.
+            // Child windows are not held to the clip area: with ScrollChildren and null prcScroll
+            // every child of the control moves, even one that lies outside rect. Without
+            // ScrollChildren no child moves, even one that lies inside rect.
             NativeAPI.ScrollWindowEx
             (
                 control.Handle,
@@ -41,22 +57,37 @@
                 &rect,
                 new IntPtr(0),
                 null,
-                NativeAPI.ScrollWindowEx_Flag.ScrollChildren
-                | NativeAPI.ScrollWindowEx_Flag.Invalidate
-                | NativeAPI.ScrollWindowEx_Flag.Erase
+                scrollChildren
+                    ? NativeAPI.ScrollWindowEx_Flag.ScrollChildren
+                        | NativeAPI.ScrollWindowEx_Flag.Invalidate
+                        | NativeAPI.ScrollWindowEx_Flag.Erase
+                    : NativeAPI.ScrollWindowEx_Flag.Invalidate
+                        | NativeAPI.ScrollWindowEx_Flag.Erase
             );
         }
 
         /// <summary>
-        /// 滚动全部窗口
+        /// 滚动全部窗口，全部子控件随之移动
         /// </summary>
         /// <param name="control">需要滚屏的控件</param>
         /// <param name="xMove">X 方向的偏移量</param>
         /// <param name="yMove">Y 方向的偏移量</param>
         public static void ScrollWindow(Control control, int xMove, int yMove)
         {
+            ScrollWindow(control, xMove, yMove, true);
+        }
+
+        /// <summary>
+        /// 滚动全部窗口，并指定子控件是否随之移动
+        /// </summary>
+        /// <param name="control">需要滚屏的控件</param>
+        /// <param name="xMove">X 方向的偏移量</param>
+        /// <param name="yMove">Y 方向的偏移量</param>
+        /// <param name="scrollChildren">为 true 时全部子控件随之移动；为 false 时全部子控件留在原位</param>
+        public static void ScrollWindow(Control control, int xMove, int yMove, bool scrollChildren)
+        {
             // ClientRectangle starts at 0,0, so the conversion above leaves its size unchanged.
-            ScrollWindow(control, xMove, yMove, control.ClientRectangle);
+            ScrollWindow(control, xMove, yMove, control.ClientRectangle, scrollChildren);
         }
         #endregion
 
